Town events have a ready-made scenario for showing a single message, but an event that wants the attendant to say several things in a row has to write its own coroutine. Running the single-message scenario repeatedly is no substitute, because each run opens and tears down the whole scenario. Let subclasses play an ordered list of messages as one scenario, recording the optional flag only after the last. Existing single-message events must behave as before.

Scenario_Message takes exactly one label. It calls InitScenario, turns town operation off, passes the label to mw_.Message and yields until mw_.isEnd is true; only then does it reach the flag handling and the teardown that its summary mentions. Setup, message and teardown are welded together in it, so a subclass that wants two lines in sequence can reuse InitScenario and TermScenario but has to write the message and wait steps itself. EventTownNappar starts Scenario_Message("MES_Event_Opening1", null, "Opening1") from its LaunchScenario, and that call has to keep compiling and doing what it does now.

Chaining two Scenario_Message runs is the tempting answer, but the first run would finish the scenario before the second began. The player would probably regain control for a moment, and anything waiting for the scenario to end would be told too early. The flag would also have to be attached by hand to the last run. A loop inside a single scenario avoids all of that: one InitScenario, one SetTownOperate(false), all the messages, then the existing ending once. I give it its own name, Scenario_Messages, rather than overloading, so a null first argument can never become ambiguous. Scenario_Message then simply returns that coroutine with a one-element array, which leaves only one wait loop to maintain.

The delicate point is isEnd. After the first message it is true, and whether a second Message call on the same window clears it still has to be checked in MessageWindow. If it does not, the second message would be skipped at once. I would rather not depend on that, so each later message gets a new window. InitScenario already contains the right steps: destroy mw_ if it is set, then create one on myAttendant_ with EventUty.mwOffsetAttendant. I move those into ResetMessageWindow and call it from both places. InitScenario still makes the first window, so the loop renews it only when i is above 0, and a single message never causes an extra window.

With the existing "MES_Event_Opening1" call, the present code creates one window, shows that label, waits and then sets "Opening1"; the new code does the same in the same order, since the loop runs once with i at 0. For a list of "MES_A" and "MES_B" with flag "Opening1", today's code would need two separate scenarios or a hand-written coroutine. The new code shows "MES_A", waits, renews the window, shows "MES_B", waits, and only then sets the flag. If the coroutine is stopped during "MES_B", the flag stays unset, so the event is not recorded as seen halfway through.

presetText is handed to every message in the list, which is the simplest extension of the current parameter; the summary says so. An empty list shows nothing and goes straight to the flag and the ending, which seems a fair reading of no messages. A test should pin down the order of the labels, one scenario start for the whole list, the flag being set only after the last window ends, and the one-message case creating exactly one window.

@@ -249,13 +249,21 @@
 	{
 		EventManager.ScenarioRunning(true);
 		scenarioStart_ = true;
+		ResetMessageWindow();
+		myAttendant_.speedMax = 250f;
+	}
+
+	/// <summary>
+	/// Replaces any previous message window with a fresh one on the attendant.
+	/// </summary>
+	private void ResetMessageWindow ()
+	{
 		if(mw_ != null)
 		{
 			MessageWindow.Destroy(mw_);
 			mw_ = null;
 		}
 		mw_ = MessageWindow.Create(myAttendant_, EventUty.mwOffsetAttendant, string.Empty);
-		myAttendant_.speedMax = 250f;
 	}
 
 	/// <summary>
@@ -295,12 +303,30 @@
 	/// </summary>
 	protected IEnumerator Scenario_Message(string mes, List<string> presetText = null, string flag = "")
 	{
+		return Scenario_Messages(new string[] { mes }, presetText, flag);
+	}
+
+	/// <summary>
+	/// Coroutine that shows the messages in order within a single scenario, waiting for each window
+	/// to report isEnd. presetText is passed to every message. If flag is non-empty, it is set and
+	/// uploaded once, after the last message and before the teardown.
+	/// </summary>
+	protected IEnumerator Scenario_Messages(IList<string> mesList, List<string> presetText = null, string flag = "")
+	{
 		InitScenario();
 		EventManager.SetTownOperate(false);
-		mw_.Message(mes, presetText);
-		while(mw_.isEnd == false)
-		{
-			yield return null;
+		for(int i = 0; i < mesList.Count; i++)
+		{
+			// InitScenario has already made the window for the first message.
+			if(i > 0)
+			{
+				ResetMessageWindow();
+			}
+			mw_.Message(mesList[i], presetText);
+			while(mw_.isEnd == false)
+			{
+				yield return null;
+			}
 		}
 		if(flag != string.Empty)
 		{
